When the loaded language has no entry for a text id, the lookup logs an error and returns an empty string, so the player sees a blank where a line should be. A half-finished translation is therefore worse than one shown partly in another language. It should be possible to name a second language whose texts stand in for whatever the loaded one lacks, whichever is loaded first, and to ask whether a given id is being served from that stand-in. Without a second language, lookups must behave exactly as they do now, including for ids found nowhere.

Lookups by string id end in one of two ways today. Either the id is in m_idToTextMap and its text is returned, or the method logs "ERROR: cant find text id: " with the id and returns string.Empty. Nothing lies between these two. For a translation that lags behind the main language, every id the translators have not reached yet becomes an empty string, and whatever asked for it has nothing to draw. The log line helps a developer, but not a player.

The cause is that the class has only one table. Load reads a resource and every entry goes into m_idToTextMap, where a repeated id replaces the earlier text. Once an entry is stored, nothing records which file it came from. The class cannot tell "this language has the text" from "another language had it", so it can neither prefer one over the other nor report the difference.

There is a partial workaround: call Load for the complete language first and then for the wanted one, so that the second overwrites the first. I don't want to rest the feature on that. It depends on call order, since loading the complete language second overwrites the translation for every shared id, and the result is a blend in which borrowed texts can't be picked out. Storing entries only when the id is absent would solve the order problem, but the blend would remain, and a second fallback could never cleanly replace the first.

So I keep a separate table, m_fallbackIdToTextMap, filled by its own public method, LoadFallback. Both tables use the same binary format, so the reading code should exist once. I move the body of Load into a helper, LoadInto, that takes the destination map as a parameter, and the line that stores an entry writes to that map instead of the field. Load then becomes a call that passes m_idToTextMap, with the same signature and the same merging effect as before.

The two entry points differ deliberately in one respect. Load goes on adding to what is already there, because a caller may rely on loading several files into one table. LoadFallback is new, so I am free to choose, and replacing is the better meaning: there is one stand-in language at a time, and leftovers from an earlier one would be confusing. It fills a fresh dictionary and assigns the field only after reading has finished, so an exception partway through leaves the previous fallback intact rather than half a table.

In Get, the loaded language is still consulted first. Only when it has no entry does the method look in the fallback table, and only when that misses too does it reach the log call and the empty string. With no fallback loaded the second dictionary is empty, so the extra check always fails and the outcome is what it is today. The message text stays the same, and the comment above it has to say that the id is missing from both tables.

Take a German table with "GS_74" as "Erste Klasse" and no "GS_75", and an English one with "GS_74" as "First class" and "GS_75" as "Second class". With only German loaded, Get("GS_75") logs the error and returns "" under the present code. With English as the fallback it returns "Second class" and logs nothing, while Get("GS_74") still gives "Erste Klasse". An id such as "GS_9999", in neither table, still logs and returns "". Calling LoadFallback before or after Load makes no difference, because the two never write to the same dictionary.

An entry that exists in the loaded language with an empty text is a subtler case. I treat it as present: Get returns the empty string and does not borrow. The file says the text is empty, and somebody may have meant that. Treating it as missing would also make the result depend on the content of an entry rather than on its presence, which is harder to explain.

Borrowed texts no longer log an error, so a gap in a translation becomes quieter than before. Writing a log line on every borrowed lookup is no good answer, because a text can be requested over and over while it is on screen. Instead I offer IsFallback, which is true exactly when the loaded language lacks the id and the fallback has it. A checking tool or a test can walk through the ids and find what still needs translating. It takes the string id; numeric ids carry an offset of two, so for the number 72 one asks about "GS_74".

One limit remains. Since Load merges, loading French and then German in the same session leaves French texts for ids German lacks, and those win over the fallback. That merging is present behaviour and I leave it alone. The game's startup creates the object and calls Load with a language name such as "english" or "german", so it gets no fallback until it asks for one, and choosing that language belongs there. Whether languages are ever switched mid-session still has to be checked.

Tests should pin down the order of preference with an id in both tables, an id only in the fallback, and an id in neither, which must still give "". They should load the two languages in both orders and expect the same answers, and call LoadFallback twice to see that the second table fully replaces the first. IsFallback needs checking for all three kinds of id, plus an entry whose text is empty in the loaded language, where it must be false. The existing expectations for "GS_74" and "GS_9999" hold without change.

@@ -4,6 +4,10 @@
  * id and a length-prefixed UTF-8 text. Other code reaches the instance through GetTexts, which
  * finds the GameObject named "Texts", so Create must have run and Load must have filled the map
  * before any lookup.
+ *
+ * A second table in the same format can be loaded with LoadFallback. It is kept apart from the
+ * first and supplies the text for every id that the loaded language lacks. Without it, such an id
+ * gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 public class Texts : MonoBehaviour
 {
     private Dictionary<string, string> m_idToTextMap = new Dictionary<string, string>();
+
+    // Texts of the stand-in language. Stays empty unless LoadFallback is called.
+    private Dictionary<string, string> m_fallbackIdToTextMap = new Dictionary<string, string>();
 
     public Texts()
     {
@@ -32,7 +39,27 @@
         // The lookup is by name, so it finds the object that Create made and named "Texts".
         return (Texts)GameObject.Find("Texts").GetComponent("Texts");
     }
+
+    // Adds the texts of the file to the loaded language. Texts from earlier calls stay unless the
+    // file has the same id.
     public void Load(string filename)
+    {
+        LoadInto(filename, m_idToTextMap);
+    }
+
+    // Loads the language that stands in for ids the loaded language lacks. It can be called before
+    // or after Load. Unlike Load, it replaces the table of an earlier call.
+    public void LoadFallback(string filename)
+    {
+        Dictionary<string, string> map = new Dictionary<string, string>();
+
+        LoadInto(filename, map);
+
+        // Assigned only after a complete read, so a failed load keeps the earlier fallback.
+        m_fallbackIdToTextMap = map;
+    }
+
+    void LoadInto(string filename, Dictionary<string, string> map)
     {
         TextAsset textAsset = Resources.Load(filename) as TextAsset;
 
@@ -61,7 +88,7 @@
             string text = Encoding.UTF8.GetString(textBytes);
 
             // A repeated id replaces the earlier text.
-            m_idToTextMap[id] = text;
+            map[id] = text;
             
             count--;
         }
@@ -74,6 +101,18 @@
     {
         // Reads big-endian. The bytes 0x01 and 0x2C give 256 + 44 = 300, and the maximum is 65535.
         return oReader.ReadByte() * 256  + oReader.ReadByte();
+    }
+
+    // Tells whether Get takes the text of this id from the fallback language. An id that is in
+    // neither table gives false, and so does an id whose text is empty in the loaded language.
+    public bool IsFallback(string id)
+    {
+        if (m_idToTextMap.ContainsKey(id))
+        {
+            return false;
+        }
+
+        return m_fallbackIdToTextMap.ContainsKey(id);
     }
 
     public string Get(int nId)
@@ -91,7 +130,14 @@
             return m_idToTextMap[id];
         }
 
-        // A missing id is logged and returns an empty string instead of throwing.
+        // The loaded language lacks this id, so the fallback language is asked next.
+        if (m_fallbackIdToTextMap.ContainsKey(id))
+        {
+            return m_fallbackIdToTextMap[id];
+        }
+
+        // An id missing from both tables is logged and returns an empty string instead of
+        // throwing.
         Debug.Log("ERROR: cant find text id: " + id);
 
         return string.Empty;
